Scripts for the command-line player have to spell every touch as raw coordinates, so they repeat the scene layout by hand: "tap 200 100" for the third stage button, "tap 600 400" for the toggle. If the layout moves, every script silently taps empty space. The tap, hold, drag and ball commands should also accept the name of a live object wherever they take a point, as in "tap Stage3", "hold Button 0.5" or "ball WarpExit". An unknown name should print a line and skip the command rather than end the run. Plain numeric points must behave exactly as today.

Today Command reads every point as two numbers. It uses the lambda n, which calls float.Parse on a fixed index. So tap reads indices 1 and 2, hold reads 1 and 2 for the place and 3 for the seconds, drag reads 1 to 4, and ball reads 1 and 2 as world coordinates. Scripts therefore carry copies of the layout. The comments above StageMenu and Stage spell it out: the buttons stand at y 100, from x 100 to 600, and the toggle button is centred on (600, 400). A script that wants the third stage has to work out 100 * (3 - 1) = 200 and write "tap 200 100". Worse, a word where a number is expected throws FormatException. Nothing catches it, so "tap Stage3" today ends Main on the spot.

I want a point argument to be either the pair "X Y" or a single word naming an object. This keeps the number of tokens variable, so the fixed indices have to go. I plan a small cursor, at, which starts at 1. A helper, Target, reads one point from a at that index and moves the cursor past whatever it consumed: two tokens for a pair, one for a name. hold then reads its seconds with n(at) instead of n(3), so "hold 10 20 0.5" still takes the time from index 3 and "hold Button 0.5" takes it from index 2. The cursor and the x, y, x2, y2 floats are declared before the switch. A local named i at the switch-section level would clash with the for loops' own i, and the switch sections share one scope anyway.

To tell the two forms apart I try float.TryParse on the first token, with the invariant culture. I could have tested for a leading letter instead, but that would disagree with float.Parse on things like "NaN" or "Infinity". TryParse with NumberStyles.Float | NumberStyles.AllowThousands accepts exactly what the current float.Parse(a[i], CultureInfo.InvariantCulture) accepts, so every numeric point that works today keeps working and reads the same value. When the first token is a number, the second is still read with float.Parse. So "tap 5 x" still throws FormatException, and "tap 5" still throws IndexOutOfRangeException. Only a word in the first position of a point changes meaning. One consequence is that a name that happens to parse as a float, such as "NaN" or "1e3", is read as a number. No object in these scenes is named like that.

Finding the object is a plain walk over Player.objects, the same collection Show prints. The first object whose name matches and whose activeSelf is true wins. I skip inactive objects so the rule matches Find, which only returns active matches. Show does list inactive objects, marked "inactive", so a user may see a name there that a command refuses. I think that is the right call, because tapping a hidden pole or button does nothing useful. I use foreach rather than Linq because Show only shows that Player.objects can be enumerated as GameObject, and I would rather not assume more. The lookup returns null when nothing matches, and I compare with null rather than leaning on an implicit bool for GameObject.

Touches are screen points and ball positions are world points, so Target takes a flag. For ball it returns the object's world x and y unchanged. For touches it has to undo what the camera does. The comment on MakeCamera says the camera adds its own position to a screen point, so the screen point for a world position is that position less the camera's x and y. I look the camera up with Find<Camera>() at the time of the command, not when the scene is built, because each scene makes its own camera and Application.LoadLevel can swap the scene between commands. If no camera is found, I fall back to the world coordinates, which is what the present camera at (0, 0, -10) gives anyway.

An unknown name should not end the run the way a bad number does. A misspelt name is the likeliest mistake in a script, and the existing "no ball" branch already shows the pattern this file uses for a missing target: print a line, break, and step no frame. Target prints "no object " followed by the word and returns false. Each command then breaks before touching anything. For drag, both ends are resolved before the first Touch, so "drag Slider Nowhere" sends no Began that would be left dangling without an End. The short-circuit || also keeps x2 and y2 definitely assigned on the path that goes on to the touches.

Here is the first example, "tap Stage3" on the stage menu. Under the present lines, float.Parse("Stage3") throws and Main stops. Under the new lines, Target finds the active object Stage3, which StageMenu placed at x = 100 * (3 - 1) = 200, y = 100. It subtracts the camera's (0, 0) and taps (200, 100), which lies inside that button's 80-wide box. The result is a Began frame and then an Ended frame, exactly as "tap 200 100" gives today.

The second example is "drag Slider 400 200" in a stage. Today this throws FormatException at n(1). With the change, the start resolves to the Slider's position (300, 200) and consumes one token, and the end is read as the numeric pair (400, 200). Three frames follow: Began at (300, 200), then Moved and Ended at (400, 200). Mixed forms like this fall out of the cursor for free, and that is the main reason I prefer it to a separate "tap by name" command.

For ball, "ball WarpExit" moves the ball to (400, 200). It keeps the ball's own z, as the numeric form already does, and then steps one frame so the behaviours can react. The "no ball" check still runs first. An unknown name breaks out before the move and before the Step, so no frame passes, as with "no ball". I leave pipe, warp and spikes alone. They already find their target by type and take no point.

The comment at the top of Command about which exceptions end Main becomes partly false. A word in a point position no longer throws, so I rewrite it to say which cases still throw: a bad second number or a bad time. The hold comment gains the named form with its shifted index. The file header gains a sentence saying points may be names, and the layout comments above StageMenu and Stage mention "tap Stage2" to "tap Stage7" and "tap Button". That way whoever reads the coordinates also learns they need not copy them.

One difference a caller can notice is deliberate. A first point token that is not a number used to end the run with FormatException, and now it either acts on the named object or prints "no object" and carries on with the next line. The game tests feed commands through Play.Command, and every numeric command they can send today still reads the same values and steps the same frames, since the numeric path is unchanged apart from the moving index.

Tests should pin down several things. "tap Stage3" on the stage menu must behave exactly like "tap 200 100". "hold Button 0.5" must give 32 frames, like "hold 600 400 0.5". A mixed drag must start on the object and end on the numbers. "tap Nowhere" must print "no object Nowhere" and step no frame, and a drag whose second end is unknown must send no touch at all. "ball WarpExit" must land the ball at (400, 200) with its z unchanged. "tap 5 x" must still throw FormatException.

It would also be worth one test where the camera sits away from the origin, to check that the camera's position is subtracted rather than added. With the camera at the origin in every scene, the two cannot be told apart otherwise.

@@ -4,6 +4,8 @@
  * Player.quit is set. Each command sets Player.touches or Player.keys, or sends a physics message,
  * and advances time only through Step, one fixed frame per call. Scene objects are built by the
  * builder lambdas when Player.Frame loads a level, and Find and Show read back the live objects.
+ * Where tap, hold, drag and ball take a point "X Y", they also take the name of an active object,
+ * so scripts can say "tap Stage3" instead of copying the layout's coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -55,26 +57,38 @@
 		string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if(a.Length == 0)
 			return;
-		// A missing argument throws IndexOutOfRangeException and a bad number throws
-		// FormatException; neither is caught, so either one ends Main.
+		// A missing argument throws IndexOutOfRangeException, and a bad number after a number, or
+		// a bad time, throws FormatException; neither is caught, so either one ends Main. A word
+		// where a point starts is taken as an object name, and an unknown one only prints a line.
 		Func<int, float> n = i => float.Parse(a[i], CultureInfo.InvariantCulture);
 		BallBehaviour ball = Find<BallBehaviour>();
+		// at is the index of the next unread argument; Target moves it past one point.
+		int at = 1;
+		float x, y, x2, y2;
 		switch(a[0]) {
 		case "tap":
-			Touch(n(1), n(2), TouchPhase.Began);
-			Touch(n(1), n(2), TouchPhase.Ended);
+			if(!Target(a, ref at, true, out x, out y))
+				break;
+			Touch(x, y, TouchPhase.Began);
+			Touch(x, y, TouchPhase.Ended);
 			break;
 		case "hold":
 			// For "hold 10 20 0.5", 0.5 / 0.015625 = 32 frames: Began, 30 Stationary, then Ended.
+			// "hold Button 0.5" is the same with the time at index 2 instead of 3.
 			// The floor of 2 keeps Began and Ended for very short holds.
-			int frames = Math.Max(2, (int)Math.Round(n(3) / frame));
+			if(!Target(a, ref at, true, out x, out y))
+				break;
+			int frames = Math.Max(2, (int)Math.Round(n(at) / frame));
 			for(int i = 0; i<frames; i++)
-				Touch(n(1), n(2), i == 0 ? TouchPhase.Began : i == frames - 1 ? TouchPhase.Ended : TouchPhase.Stationary);
+				Touch(x, y, i == 0 ? TouchPhase.Began : i == frames - 1 ? TouchPhase.Ended : TouchPhase.Stationary);
 			break;
 		case "drag":
-			Touch(n(1), n(2), TouchPhase.Began);
-			Touch(n(3), n(4), TouchPhase.Moved);
-			Touch(n(3), n(4), TouchPhase.Ended);
+			// Both ends are read before any touch, so an unknown end name sends nothing.
+			if(!Target(a, ref at, true, out x, out y) || !Target(a, ref at, true, out x2, out y2))
+				break;
+			Touch(x, y, TouchPhase.Began);
+			Touch(x2, y2, TouchPhase.Moved);
+			Touch(x2, y2, TouchPhase.Ended);
 			break;
 		case "escape":
 			// The key is down for exactly one frame.
@@ -103,8 +117,12 @@
 				break;
 			}
 			// What physics would do: move the ball, or send the message of what it met.
-			if(a[0] == "ball")
-				ball.transform.position = new Vector3(n(1), n(2), ball.transform.position.z);
+			if(a[0] == "ball") {
+				// World coordinates here: "ball WarpExit" puts the ball where that object stands.
+				if(!Target(a, ref at, false, out x, out y))
+					break;
+				ball.transform.position = new Vector3(x, y, ball.transform.position.z);
+			}
 			else if(a[0] == "pipe")
 				Player.Send(Find<EndPipeBehaviour>().gameObject, "OnTriggerEnter2D", ball.collider2D);
 			else if(a[0] == "warp")
@@ -136,6 +154,47 @@
 	static T Find<T>() where T : Component {
 		// This takes the first match, in creation order, among objects whose activeSelf is true.
 		return UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault();
+	}
+
+	// Reads one point from a at index at: two numbers "X Y", or the name of an active object.
+	// With screen set, an object's position becomes the screen point that the camera maps back
+	// onto it; otherwise it stays in world coordinates. An unknown name prints a line and gives
+	// false, leaving at where it was.
+	static bool Target(string[] a, ref int at, bool screen, out float x, out float y) {
+		// The same styles float.Parse uses, so every number accepted before is still a number.
+		if(float.TryParse(a[at], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x)) {
+			y = float.Parse(a[at + 1], CultureInfo.InvariantCulture);
+			at += 2;
+			return true;
+		}
+		GameObject g = Named(a[at]);
+		if(g == null) {
+			Console.WriteLine("no object " + a[at]);
+			x = y = 0;
+			return false;
+		}
+		Vector3 p = g.transform.position;
+		x = p.x;
+		y = p.y;
+		if(screen) {
+			// The camera adds its position to a screen point, so the screen point is the world
+			// point less the camera's position.
+			Camera camera = Find<Camera>();
+			if(camera) {
+				x -= camera.transform.position.x;
+				y -= camera.transform.position.y;
+			}
+		}
+		at++;
+		return true;
+	}
+
+	static GameObject Named(string name) {
+		// The first match in the order Show lists objects, skipping inactive ones as Find does.
+		foreach(GameObject g in Player.objects)
+			if(g.activeSelf && g.name == name)
+				return g;
+		return null;
 	}
 
 	static void Show() {
@@ -216,7 +275,8 @@
 		game.components = new MonoBehaviour[] { test };
 	}
 
-	// The six buttons stand in a row at y 100, from x 100 to 600, 80 wide and high.
+	// The six buttons stand in a row at y 100, from x 100 to 600, 80 wide and high. Scripts can
+	// also tap them by name, "tap Stage2" to "tap Stage7".
 	static void StageMenu() {
 		MakeCamera();
 		StageManager manager = Add<StageManager>("StageManager", 0, 0);
@@ -234,7 +294,7 @@
 		}
 	}
 
-	// The toggle button stands at (600, 400), 100 wide and 50 high.
+	// The toggle button stands at (600, 400), 100 wide and 50 high; "tap Button" taps its centre.
 	static void Stage() {
 		MakeCamera().AddComponent<UICamera>();
 		BallBehaviour ball = Add<BallBehaviour>("Ball", 0, 300);
